A report variable that is defined in code, rather than read from a stored template, has no way to say which repository moniker it refers to. The constructor documentation promises a moniker and a type calculated from it, yet such a variable always ends up without one and reports itself as dimensionless unless a type is given.

Let code supply a moniker, and optionally its expanded form, both when defining a variable and afterwards. The type should follow the current moniker unless one was specified explicitly. An expanded form without its base moniker should be rejected. Existing ways of defining variables must behave as before.

The constructor that takes a name, an object type, a database path and an optional property type describes itself as accepting a moniker too, and says the type is calculated from that moniker when it is not given. Neither half holds. There is no moniker parameter, the body never assigns `Moniker`, and the property has a private setter, so code outside the class cannot fill it in afterwards either.

The consequence shows up in the `PropertyType` getter. With no type specified, it tests `string.IsNullOrEmpty(Moniker)` and answers `PropertyTypes.Dimensionless` when that is true. For a variable built by this constructor it is always true, so the inference that the documentation advertises never has anything to work on. Report data reads `PropertyType` from the variable it finds by name, so a quantity with real units is probably formatted as a bare number.

Take a variable named "Duty" with some object type and path, and no property type. At present `Moniker` and `FilledMoniker` are both null and `PropertyType` is `Dimensionless`, even when the author knows perfectly well that the value is tracked as "HeatFlow.501.0". The only remedy is to look up the right type by hand and pass it in, and the variable still cannot say which value it tracks.

With the moniker accepted, the same definition plus "HeatFlow.501.0" gives that text in both `Moniker` and `FilledMoniker`. The first read of `PropertyType` then hands it to `GetPropertyTypeFromMoniker`, which should resolve the heat flow type. Without the moniker the result remains `Dimensionless`, because the empty check in the getter is the same as before.

For construction I want a separate overload in which the moniker is a required fifth argument, with the expanded form as an optional sixth. The existing constructor keeps its exact signature and forwards with a null moniker. A call with three or four arguments can therefore only mean what it means today, and assemblies built against the existing constructor still find it.

The tempting alternative is to put the moniker right after the name, since that is the order the documentation uses. That would be a trap: with the type left optional, a four-argument call ending in a literal null could bind either to the existing constructor, with null as the property type, or to the new one, with null as the path. Putting the moniker after the type avoids the ambiguity.

Opening up the `Moniker` setter would also be too loose. `Moniker` and `FilledMoniker` are a pair: the documentation says the second is either identical to the first or an expanded version of it. Two independently writable properties would let a caller change one and leave the other describing something else. A single method, `SetMoniker`, assigns both together, and leaving out the expanded form makes it equal to the moniker.

That default is also exactly what loading from storage does by hand: it sets `Moniker` and then copies it to `FilledMoniker`. I route that branch through the same method so that the rule lives in one place. A stored null or empty moniker still ends up in both properties unchanged, since no expanded form is passed there and the rejection cannot trigger.

Allowing a moniker to change after construction exposes a flaw that is harmless today. The getter writes its inferred answer into `_propertyType`, the same field the setter uses for an explicit choice. Once a variable has been read, nothing distinguishes a type somebody chose from one that was guessed. If a variable without a moniker were read once and then given "HeatFlow.501.0", it would keep saying `Dimensionless`.

Clearing `_propertyType` whenever the moniker changes would fix that case and break another, because it would also throw away an explicit type. It would hurt loading as well, where a stored type is probably applied through the same field and the order of the attributes should not matter. So I separate the two: `_propertyType` holds only a specified type, and a second field, `_monikerPropertyType`, caches the inferred one. Assigning a moniker clears only the second.

The precedence then reads simply: a specified type wins, otherwise the type inferred from the current moniker is used. The public setter needs no change. Assigning null through it still means that no type is specified, and the next read falls back to the moniker as it does now. The one difference is that a cached inferred type can be reused at that point, which is safe because it is discarded each time the moniker is assigned.

An expanded moniker with no base moniker makes no sense, since there is nothing it could have been expanded from, and type inference looks only at `Moniker`. Accepting it quietly would produce a variable that appears to reference a value but is dimensionless, which is the very confusion I am removing. `SetMoniker` therefore throws an `ArgumentException` naming `filledMoniker`, and it does so before assigning anything, so a rejected call leaves the variable as it was. Passing null or empty for both is fine and clears the moniker.

I deliberately do not check the moniker's text or try the expanded form as a second source for the type. `GetPropertyTypeFromMoniker` already decides what a moniker's text means, and a second opinion here could only disagree with it. Deriving the expanded form automatically is also out of scope, because the rules for filling it in are not this class's to invent; the caller supplies it if it differs.

Tests should pin the untouched path first: three arguments give null monikers and `Dimensionless`, and an explicit type comes back as given. Then a moniker passed at construction should appear in both properties, while a distinct expanded form should appear only in `FilledMoniker`. The most valuable case reads `PropertyType` before assigning "HeatFlow.501.0" and expects the inferred type afterwards, next to a twin with an explicit type that must not move. Last comes the rejected call, with a check that the previous moniker survives it.

@@ -39,9 +39,8 @@
 					dbPath = storedAttr.TextValue;
 				}
 				else if (storedAttr.Attribute == "Moniker") {
-					Moniker = storedAttr.TextValue;
 					// FilledMoniker starts out equal to the stored moniker.
-					FilledMoniker = Moniker;
+					SetMoniker(storedAttr.TextValue);
 				}
 				else if (storedAttr.Attribute == "IsArray") {
 					bool isArray;
@@ -76,17 +75,35 @@
 		}
 
 		/// <summary>
-		/// Initialises a report variable definition with the specified name, moniker,
-		/// database query specification, and optional property type (will be calculated
-		/// from the moniker if not specified).
+		/// Initialises a report variable definition with the specified name,
+		/// database query specification, and optional property type. The variable
+		/// starts without a moniker, so it is dimensionless if no type is specified
+		/// and no moniker is assigned later.
 		/// </summary>
 		public ReportVariable(string name, string objectType, string dbPath, PropertyType propType = null)
+			: this(name, objectType, dbPath, propType, null)
+		{
+		}
+
+		/// <summary>
+		/// Initialises a report variable definition with the specified name,
+		/// database query specification, property type, and moniker.
+		/// </summary>
+		/// <param name="name">The name of the variable.</param>
+		/// <param name="objectType">The type of the object that stores the value.</param>
+		/// <param name="dbPath">The path of the value in the object's record.</param>
+		/// <param name="propType">The property type, or <c>null</c> to calculate it from the moniker.</param>
+		/// <param name="moniker">The repository moniker of the value, or <c>null</c> if it has none.</param>
+		/// <param name="filledMoniker">The expanded moniker, or <c>null</c> if it is identical to <paramref name="moniker"/>.</param>
+		/// <exception cref="ArgumentException"><paramref name="filledMoniker"/> is specified without <paramref name="moniker"/>.</exception>
+		public ReportVariable(string name, string objectType, string dbPath, PropertyType propType, string moniker, string filledMoniker = null)
 		{
 			this.Name = name;
 			this.StorageLocation = new DbStorageLocation(objectType, dbPath);
 			this.IsArray = StorageLocation.TargetsArray;
 			// A null type is allowed; the getter then works it out lazily from the moniker.
 			this.PropertyType = propType;
+			this.SetMoniker(moniker, filledMoniker);
 		}
 
 		/// <summary>
@@ -120,6 +137,27 @@
 		/// </summary>
 		public string Moniker { get; private set; }
 
+		/// <summary>
+		/// Assigns the moniker of this report variable together with its expanded
+		/// version. A property type that was worked out from the previous moniker is
+		/// worked out again; a type that was specified explicitly is kept.
+		/// </summary>
+		/// <param name="moniker">The repository moniker, or <c>null</c> to clear it.</param>
+		/// <param name="filledMoniker">The expanded moniker, or <c>null</c> if it is identical to <paramref name="moniker"/>.</param>
+		/// <exception cref="ArgumentException"><paramref name="filledMoniker"/> is specified without <paramref name="moniker"/>.</exception>
+		public void SetMoniker(string moniker, string filledMoniker = null)
+		{
+			bool hasFilledMoniker = !string.IsNullOrEmpty(filledMoniker);
+			if (hasFilledMoniker && string.IsNullOrEmpty(moniker)) {
+				throw new ArgumentException("A filled moniker requires the moniker it was expanded from.", "filledMoniker");
+			}
+
+			Moniker = moniker;
+			FilledMoniker = hasFilledMoniker ? filledMoniker : moniker;
+			// Only the inferred type depends on the moniker.
+			_monikerPropertyType = null;
+		}
+
 		#endregion
 
 		#region FilledMoniker
@@ -128,7 +166,8 @@
 		/// Gets a moniker referencing a value associated with this
 		/// report variable. Will either be identical to the Moniker of this
 		/// variable, or the expanded version (with unit ID removed) of
-		/// its moniker.
+		/// its moniker. <see cref="SetMoniker"/> makes it identical to the
+		/// Moniker when no expanded version is supplied.
 		/// </summary>
 		public string FilledMoniker { get; private set; }
 
@@ -156,19 +195,28 @@
 
 		#region PropertyType
 
-		/// <summary>Backing field for the Type property.</summary>
+		/// <summary>The explicitly specified type, or <c>null</c> if the type follows the moniker.</summary>
 		PropertyType _propertyType;
 
-		/// <summary>Gets the Type of data for formatting the Value.</summary>
+		/// <summary>The type worked out from the current moniker, or <c>null</c> if not worked out yet.</summary>
+		PropertyType _monikerPropertyType;
+
+		/// <summary>
+		/// Gets or sets the Type of data for formatting the Value. A specified type takes
+		/// precedence over the moniker; setting <c>null</c> makes the type follow the moniker.
+		/// </summary>
 		/// <remarks>Unit is derived from the Moniker, Unit Name only provided for cases where Moniker can't be provided (e.g. ExtraData rows).</remarks>
 		public PropertyType PropertyType {
 			get {
-				if (null == _propertyType) {
-					// Computed on the first read and then cached, so a type worked out from a null
-					// or empty moniker is Dimensionless from then on.
-					_propertyType = string.IsNullOrEmpty(Moniker) ? PropertyTypes.Dimensionless : GetPropertyTypeFromMoniker(Moniker);
-				}
-				return _propertyType;
+				if (null != _propertyType) {
+					return _propertyType;
+				}
+				if (null == _monikerPropertyType) {
+					// Computed on the first read and then cached until a moniker is assigned. A null
+					// or empty moniker gives Dimensionless.
+					_monikerPropertyType = string.IsNullOrEmpty(Moniker) ? PropertyTypes.Dimensionless : GetPropertyTypeFromMoniker(Moniker);
+				}
+				return _monikerPropertyType;
 			}
 			set { _propertyType = value; }
 		}
